When outline settings are applied to a shape, the rule for when a width is too thin to count is spelled out separately for the contour and for the line, so the two can drift apart. State it once, with results unchanged for every input.

The settings path makes the same judgement twice. It compares ContourWidthPt with 0.01f to decide whether TrySetContourWidth runs, and a few lines later compares LineWeightPt with the same literal as half of the condition for TrySetLineOutline. The meaning of the number, that anything at or below it counts as none, is explained in the comment above the contour check but not in the one above the line check. Someone adjusting the cutoff there could easily miss the line check, and a shape would then treat equally thin contours and lines differently.

I want one small private predicate, HasVisibleWidth, that holds both the number and the direction of the comparison, with the explanation beside it. A named constant would remove the repeated literal, but each call site would still choose between > and >=, and that boundary is part of the rule. The colour test on LineOleRgb stays where it is, because it applies only to the line and has nothing to do with thickness.

Behaviour has to stay exactly as it is. With ContourWidthPt at 0.005, the present check is false and the contour is zeroed; the predicate returns false too, so the same thing happens. With LineWeightPt at 3 and a non-zero LineOleRgb, both forms are true and TrySetLineOutline receives 3. Exactly 0.01f fails the strict comparison in both. NaN also fails it in both, so I keep the comparison as a plain greater-than and do not invert it into a "too thin" test, where NaN would land on the other side.

The contour comment should keep saying why a near-zero width is not written, while the number itself moves to the predicate. Callers need no change, since the method takes the same arguments and gives the same bool. A test should pin 0.005, 0.01 and 0.02 for the contour width and the line weight alike, plus a zero colour with a weight of 3, which must still not reach TrySetLineOutline.

@@ -56,9 +56,9 @@
             // Each write is OR-ed into success with |=, which evaluates every call; if the contour
             // write throws and the line write succeeds, the method still returns true.
             bool success = false;
-            // Widths at or below 0.01 pt count as none, so 0.005 goes to TryZeroThreeDContour
-            // instead of writing a near-zero width.
-            if (settings.ContourWidthPt > 0.01f)
+            // A width that counts as none goes to TryZeroThreeDContour instead of being written
+            // as a near-zero value.
+            if (HasVisibleWidth(settings.ContourWidthPt))
             {
                 success |= TrySetContourWidth(shape, settings.ContourWidthPt);
             }
@@ -68,7 +68,7 @@
             }
 
             // An OLE colour of 0 hides the line even when LineWeightPt is 3.
-            if (settings.LineOleRgb != 0 && settings.LineWeightPt > 0.01f)
+            if (settings.LineOleRgb != 0 && HasVisibleWidth(settings.LineWeightPt))
             {
                 success |= TrySetLineOutline(shape, settings.LineOleRgb, settings.LineWeightPt);
             }
@@ -109,6 +109,16 @@
             // The single | runs both clears even when the first succeeds; the result is true if
             // either succeeded.
             return TryZeroThreeDContour(shape) | TryHideShapeLine(shape);
+        }
+
+        /// <summary>
+        /// The settings path's cutoff for contour widths and line weights alike: at or below
+        /// 0.01 pt counts as none, so 0.005 and 0.01 give false and 0.02 gives true. NaN gives
+        /// false as well.
+        /// </summary>
+        private static bool HasVisibleWidth(float widthPt)
+        {
+            return widthPt > 0.01f;
         }
 
         private static bool TryApplyRecipeOutline(Microsoft.Office.Interop.PowerPoint.Shape shape, Shape3DMaterialRecipe recipe)
